Developers can point most of the outside services at a local server through PELVAZO_…_BASE_URL variables, but the Anthropic and Gemini APIs always go to their public addresses. A mistyped value only fails once that client is first used, without naming the variable, and a path without its final slash silently loses its last segment.

Let PELVAZO_ANTHROPIC_API_BASE_URL and PELVAZO_GEMINI_API_BASE_URL work like the others. Make registration fail at once, naming every variable that holds no absolute http or https address. Accept paths with or without the final slash. Unset or blank variables keep today's addresses.

The registration gives each outside service a named HTTP client, and for LastFm, Discogs, TheAudioDb, MusicBrainz and LastFmScrobbling the base address goes through BaseAddress, which prefers an environment variable and otherwise takes the public address. Anthropic and Gemini skip that helper: their lambdas build a Uri from a literal. So a developer who runs everything against a local server still reaches the real hosted APIs whenever one of those two providers is selected, and nothing in the configuration can prevent it.

The second weakness is when a bad value shows up. BaseAddress runs inside the lambda given to AddHttpClient, so it is evaluated when a client is created and not when the services are registered. If PELVAZO_DISCOGS_API_BASE_URL holds plain text such as "local", new Uri throws a UriFormatException at that moment, deep inside a lookup, and the exception says nothing about which variable is at fault. Whether the enrichers swallow it I would have to check, but a background queue is probably a poor place to learn about a typo.

A forgotten scheme is worse. A value that starts with localhost:5080 and has no http in front is a well-formed absolute Uri as far as the Uri class is concerned, with "localhost" taken for the scheme. The present helper returns it without complaint, and the trouble surfaces somewhere later in HttpClient. Checking that the text parses is therefore not enough; the scheme has to be http or https too.

The third weakness is the final slash. Every built-in address ends in one, because relative resolution replaces everything after the last slash of the base. Take an override for MusicBrainz whose path is /ws/2 and a relative request for artist?query=x. Today the base keeps the path /ws/2, and the request goes to /ws/artist?query=x, with the 2 gone. With the slash supplied, the base path is /ws/2/ and the request goes to /ws/2/artist?query=x. An override that already ends in /ws/2/ gives the second result both before and after.

These three problems share one cause: the facts about each service are scattered over separate lambdas, so nothing can look at all of them together. I gather client name, variable, public address and the need for a user agent into one private table, HttpServices, and let a single loop register the clients. Checking every variable up front then takes one pass over the table, and Anthropic and Gemini become two ordinary rows.

The smaller alternative is to call BaseAddress from the Anthropic and Gemini lambdas and make the helper stricter. That would cover the missing variables and the slash, but a bad value would still fail only when a client is created, and one variable at a time. Calling the helper eagerly beside each registration would move the failure forward, yet still stop at the first mistake. Someone who forgets the scheme probably forgets it in every variable, so reporting them all in one message is worth the table.

Falling back to the public address when the value is unusable is tempting, since the application would keep starting. I reject it: the person set the variable precisely to keep traffic away from the public service, and a silent fallback would do the opposite. Throwing an InvalidOperationException from AddDesktopBackgroundTasks is a visible change for a host that today starts with a broken value and never uses that client, so the method's documentation states it.

The check comes before anything is registered, so a failing call leaves the collection as it was. The message lists variable names only. I leave the values out because an address can carry user information, and the name is enough to find the setting.

The timing of the ordinary read stays as it is. The lambda still calls BaseAddress when the client is created, and that reads the variable again, so a host or test that sets a valid value between registration and first use still gets it. Only the additional check happens early. A value that turns bad in that interval would still fail late, through new Uri or HttpClient, which I accept as a contrived case.

Blank handling does not move. The value is trimmed, and null, empty or whitespace selects the public address, which passes the check and already ends in a slash, so it is returned untouched. For an address with no path at all, AbsolutePath is "/", so that also passes through unchanged. When the slash is missing I append it to the path with UriBuilder and not to the whole text, because text with a query string would otherwise get its slash in the query.

One effect of the slash deserves attention. If a client sends a request that consists of a query only, an override path of /2.0 is kept today and the request goes to /2.0?…, whereas it will now go to /2.0/?…. That is the shape the built-in Last.fm address already produces, so a local server imitating the service should accept it, but it is a difference for anyone relying on the shorter form.

Discogs and MusicBrainz both send "PelvaZo/1.0" as their user agent, and the other clients set none. The table carries that as a flag and the string becomes one constant, so exactly those two keep the header. The client names stay as they are, since the services that ask for them by name depend on them. The Ollama and OpenAiCompatible clients stay out of the table because their addresses come from the preferences. Whether the Anthropic and Gemini providers use request paths without a leading slash still has to be checked; the existing comment calls them relative, and a leading slash would discard any path in an override.

Tests should resolve IHttpClientFactory and look at BaseAddress: each of the seven clients with its variable unset, Anthropic and Gemini with an override, and a path with and without the final slash giving the same base. Another should set two variables badly, one plain text and one lacking its scheme, and expect a single exception at registration that names both. A last one should confirm the user agent on Discogs and MusicBrainz and its absence on LastFm.

@@ -22,25 +22,57 @@
 
 public static class DesktopBackgroundTaskRegistration
 {
+    /// <summary>The user agent sent to the services that ask for one.</summary>
+    private const string UserAgent = "PelvaZo/1.0";
+
     /// <summary>
-    /// Every registration uses TryAdd, so a host can register its own implementation of any of
-    /// these services beforehand and it will be kept. All services are singletons, which matches
-    /// the coordinator's long lifetime.
+    /// The named HTTP clients of the services with a public address of their own. The clients'
+    /// requests use relative URLs, so each needs its base. The base is the service's own unless
+    /// the environment variable names another (such as the stand-in stubs/MetadataApiServer).
     /// </summary>
+    private static readonly HttpService[] HttpServices =
+    [
+        new("LastFm", "PELVAZO_LASTFM_API_BASE_URL", "https://ws.audioscrobbler.com/2.0/"),
+        new("Discogs", "PELVAZO_DISCOGS_API_BASE_URL", "https://api.discogs.com/", SendsUserAgent: true),
+        new("TheAudioDb", "PELVAZO_THEAUDIODB_API_BASE_URL", "https://www.theaudiodb.com/api/v1/json/"),
+        new("Anthropic", "PELVAZO_ANTHROPIC_API_BASE_URL", "https://api.anthropic.com/"),
+        new("Gemini", "PELVAZO_GEMINI_API_BASE_URL", "https://generativelanguage.googleapis.com/"),
+        new("MusicBrainz", "PELVAZO_MUSICBRAINZ_API_BASE_URL", "https://musicbrainz.org/ws/2/", SendsUserAgent: true),
+        new("LastFmScrobbling", "PELVAZO_LASTFM_SCROBBLING_BASE_URL", "https://ws.audioscrobbler.com/2.0/"),
+    ];
+
+    /// <summary>
+    /// Every service registration uses TryAdd, so a host can register its own implementation of
+    /// any of these services beforehand and it will be kept. All services are singletons, which
+    /// matches the coordinator's long lifetime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A PELVAZO_…_BASE_URL environment variable holds something other than an absolute http or
+    /// https address. The message names every such variable, and nothing has been registered.
+    /// </exception>
     public static IServiceCollection AddDesktopBackgroundTasks(
         this IServiceCollection services)
     {
+        // A mistyped address stops the host here, instead of failing the first lookup that
+        // happens to need the client.
+        var unusable = Array.FindAll(HttpServices, s => !IsHttpAddress(AddressText(s)));
+        if (unusable.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "These environment variables must each hold an absolute http or https address: "
+                + string.Join(", ", Array.ConvertAll(unusable, s => s.Variable)) + ".");
+        }
+        foreach (var service in HttpServices)
+        {
+            services.AddHttpClient(service.ClientName, c =>
+            {
+                c.BaseAddress = BaseAddress(service);
+                if (service.SendsUserAgent)
+                    c.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+            });
+        }
         // The enrichment and AI suggestion services the two queues work through, with the
-        // enrichers and the AI provider they call; the enrichers' relative URLs need these bases.
-        // Each base is the service's own unless its PELVAZO_…_BASE_URL environment variable names
-        // another (such as the stand-in stubs/MetadataApiServer).
-        services.AddHttpClient("LastFm", c => c.BaseAddress = BaseAddress("PELVAZO_LASTFM_API_BASE_URL", "https://ws.audioscrobbler.com/2.0/"));
-        services.AddHttpClient("Discogs", c =>
-        {
-            c.BaseAddress = BaseAddress("PELVAZO_DISCOGS_API_BASE_URL", "https://api.discogs.com/");
-            c.DefaultRequestHeaders.UserAgent.ParseAdd("PelvaZo/1.0");
-        });
-        services.AddHttpClient("TheAudioDb", c => c.BaseAddress = BaseAddress("PELVAZO_THEAUDIODB_API_BASE_URL", "https://www.theaudiodb.com/api/v1/json/"));
+        // enrichers and the AI provider they call.
         services.TryAddSingleton<ApiRateLimiter>();
         services.TryAddEnumerable([
             ServiceDescriptor.Singleton<IMetadataEnricher, LastFmEnricher>(),
@@ -62,11 +94,10 @@
         // The AI providers of prompt-to-playlist, of the generated playlist notes and of Expand
         // Library discovery; each service picks one by the configured provider name. Ollama and
         // the OpenAI-compatible endpoint take their addresses from the preferences, the hosted
-        // APIs relative paths; the CLI providers run their tools through the process runner.
+        // APIs theirs from HttpServices; the CLI providers run their tools through the process
+        // runner.
         services.AddHttpClient("Ollama");
         services.AddHttpClient("OpenAiCompatible");
-        services.AddHttpClient("Anthropic", c => c.BaseAddress = new Uri("https://api.anthropic.com/"));
-        services.AddHttpClient("Gemini", c => c.BaseAddress = new Uri("https://generativelanguage.googleapis.com/"));
         services.TryAddSingleton<ICloudCliProcessLauncher, SystemCloudCliProcessLauncher>();
         services.TryAddSingleton<CloudCliProcessRunner>();
         services.TryAddSingleton<GeminiCliProcessHost>();
@@ -81,11 +112,6 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPlaylistCurationProvider, OllamaPlaylistCurationProvider>());
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILibraryExpansionDiscoveryProvider,
             OllamaLibraryExpansionDiscoveryProvider>());
-        services.AddHttpClient("MusicBrainz", c =>
-        {
-            c.BaseAddress = BaseAddress("PELVAZO_MUSICBRAINZ_API_BASE_URL", "https://musicbrainz.org/ws/2/");
-            c.DefaultRequestHeaders.UserAgent.ParseAdd("PelvaZo/1.0");
-        });
         services.TryAddSingleton<IArtistCorrectionService, ArtistCorrectionService>();
         // File-tag writes of approved enrichments and artist corrections (both take it optionally),
         // and the file organization screen, which moves library files by template.
@@ -116,7 +142,6 @@
             BackgroundTaskCoordinator>();
         // Last.fm scrobbling of the desktop's plays, queued in the database until delivered, and
         // the account link it delivers to.
-        services.AddHttpClient("LastFmScrobbling", c => c.BaseAddress = BaseAddress("PELVAZO_LASTFM_SCROBBLING_BASE_URL", "https://ws.audioscrobbler.com/2.0/"));
         services.TryAddSingleton<ILastFmAccountSessionService, LastFmAccountSessionService>();
         services.TryAddSingleton<ILastFmScrobblingService, LastFmScrobblingService>();
         // The network view's client for the DAAP shares that its scan finds.
@@ -129,10 +154,34 @@
         return services;
     }
 
-    /// <summary>The address the environment variable holds; blank or unset gives the default.</summary>
-    private static Uri BaseAddress(string variable, string defaultAddress)
+    /// <summary>
+    /// The service's base address, its path always ending in a slash: without one, a relative URL
+    /// would replace the last segment of the path instead of following it.
+    /// </summary>
+    private static Uri BaseAddress(HttpService service)
     {
-        var configured = Environment.GetEnvironmentVariable(variable)?.Trim();
-        return new Uri(string.IsNullOrWhiteSpace(configured) ? defaultAddress : configured);
+        var address = new Uri(AddressText(service));
+        return address.AbsolutePath.EndsWith('/')
+            ? address
+            : new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
     }
+
+    /// <summary>The text the environment variable holds; blank or unset gives the default.</summary>
+    private static string AddressText(HttpService service)
+    {
+        var configured = Environment.GetEnvironmentVariable(service.Variable)?.Trim();
+        return string.IsNullOrWhiteSpace(configured) ? service.DefaultAddress : configured;
+    }
+
+    /// <summary>
+    /// The scheme is checked too, because "localhost:5080" parses as an absolute address whose
+    /// scheme is "localhost".
+    /// </summary>
+    private static bool IsHttpAddress(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var address)
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>A named HTTP client, the variable that can redirect it and its public address.</summary>
+    private sealed record HttpService(
+        string ClientName, string Variable, string DefaultAddress, bool SendsUserAgent = false);
 }
